The Bikini Bottom canal is not drawn at all until the game's own water offers its river material, so on a map where that never happens the scene has an empty channel where water belongs. Once the material has been picked up, it is never looked at again, so a replaced or destroyed one leaves the canal with the wrong surface. The canal should always show plausible, gently moving water from the moment the scene is built, use the shared river material whenever one is offered, follow a replacement, and return to its own water if that material is destroyed.

The canal renderer is created by AddVisual and switched off on the very next line. The only thing that turns it on is BindRiver, and only after ArenaNativeWater.Current exists and carries a RiverMaterial. So visibility hangs entirely on another component. If that component never appears, every call leaves at the second guard and the canal is simply absent for as long as the scene lives.

The second weakness is in the first guard, which returns as soon as river.enabled is true. That flag does double duty: it means "draw this" and also "the search is over". After one successful binding nothing compares the canal's material with what the water currently offers. If the water component is rebuilt with a new material, the canal keeps the old one, and if the old one is destroyed, the renderer stays enabled with nothing valid to draw with.

Both problems go away once visibility and binding are separated. The renderer should be on from the start with a material this component supplies itself, and BindRiver should only decide which material it wears. Then there is no state in which the canal is missing, and the question "is the shared material in use?" is answered by the renderer's own sharedMaterial instead of by a flag that means something else.

For the stand-in I want a small generated texture rather than a flat colour, because a flat quad reads as a missing asset. The class already works this way for its backdrop, with a generated gradient passed to effects.Unlit, and the comment on the river quad's neighbours shows that helper visuals go through AddVisual. I follow the same route: effects.Own takes the texture and effects.Unlit makes the material. Unlit probably registers its own material for cleanup, as the backdrop relies on that too; this is worth checking.

The ripple tile has to repeat without seams, since the canal is far larger than one tile. I build it from sines whose arguments all advance by whole multiples of 2π across the tile, so the left and right borders meet, and likewise the top and bottom. The two waves sum to between -2 and 2, which 0.5 + 0.25 × sum maps onto 0 to 1. Squaring that keeps most of the surface near the trough colour and leaves thinner bright crests. At the first pixel both waves are zero, so the level is 0.5, the blend weight is 0.25, and the colour is about (0.20, 0.54, 0.71).

I make the stand-in opaque instead of translucent. A translucent canal would depend on what lies beneath it and on how the unlit shader treats alpha, and neither is something I want this fallback to rest on. Queue 2491 puts it after ordinary opaque geometry, so objects standing in the canal are already drawn, and before the transparent effects from 3000 upward. The tile gets mipmaps because the canal is seen at a shallow angle, where fine ripples would otherwise shimmer.

Motion could come from the material's texture offset, which is shorter to write. But an offset only works if the shader applies the texture transform, and not every simple unlit shader does. The quad has four vertices, so shifting its UVs each frame costs next to nothing and works with any shader that samples by UV. I keep one array with the coordinates as built and a second that is overwritten in place, so no new array is created per frame.

At 0.06 tiles per second the shift after 10 seconds is 0.6, and after 20 seconds it is 1.2 wrapped to 0.2. Because the texture repeats, wrapping at a whole tile is invisible. It also keeps the coordinates small however long the scene stays open. The time comes from the same unscaled difference that Update already hands to Sample, so the water and the poses pause and restart together.

Changing the UVs brings one obligation. The shared river material expects the coordinates the quad was built with, since those are what it receives today. So when BindRiver switches to it, the mesh must first get its original UVs back. After that the drift must leave the mesh alone, which is why it returns unless the renderer is still wearing the stand-in.

BindRiver then has three cases. If a live shared material is offered and the renderer already has it, nothing happens. If a different one is offered, the UVs are restored and the material is assigned. If none is offered, the renderer keeps what it has as long as that is alive, and takes the stand-in only when its material has been destroyed. I prefer this to dropping back whenever Current is empty, because the water component may go away briefly while its material remains usable, and flickering between two looks would be worse.

Two inputs show the difference. With no native water present, a call today leaves the renderer disabled; under the new rule the renderer is enabled with the ripple material and stays that way. With material A bound and the water now offering B, a call today returns at the first guard and the canal keeps A; under the new rule it sees that A is not B and assigns B. When a material is offered before the first frame, the result is the same as now: the shared material on the original UVs.

The comparison runs every frame now instead of stopping after the first success. That is two property reads and a reference check, which is fine provided RiverMaterial returns a stored object. If it built a new material on each read, the canal would be reassigned every frame, so that has to be confirmed; the present code reads it twice in a row, which suggests it is stored. The map skin code also calls BindRiver when the Bikini Bottom theme is active, and that call keeps its signature and its purpose.

One visible consequence is that the canal may show the ripples for a moment and then change to the shared material, where it used to appear only once that was ready. I accept that, since the alternative is a hole for the same length of time. The comments that describe the canal as hidden or disabled become false, so they need to say what happens now.

A play-mode test should pin down the material choice: no water gives an enabled renderer with the stand-in, an offered material replaces it, a second offered material replaces the first, and destroying the bound one with nothing offered brings the stand-in back. It should also check that the mesh UVs equal their built values after binding, even when several seconds of drift came before, and that they change between frames while the stand-in is worn. The look of the ripples themselves is best judged by eye.

@@ -4,8 +4,8 @@
  * lights and a gradient sphere backdrop. Each frame it replays the looping per-sample poses and
  * mesh swaps, driven by unscaled time. ArenaBlossomLife builds two looping particle systems, one
  * of petals and one of butterflies. Both classes pass the meshes, textures and materials they
- * create or adopt to ArenaLavaEffects.Own. The canal stays hidden until BindRiver finds a water
- * material.
+ * create or adopt to ArenaLavaEffects.Own. The canal shows its own drifting ripples until
+ * BindRiver finds a shared water material, and again if that material is destroyed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +33,11 @@
     private const byte Movement = 1, Rotation = 2, Scale = 4;
     private const int Format = 1;
     private const int BackdropWidth = 128;
+    private const int RippleSize = 64;
+    /// <summary>
+    /// Texture repeats per second. At 0.06 one ripple tile passes a fixed point in about 16.7 s.
+    /// </summary>
+    private const float RippleDrift = 0.06f;
 
     /// <summary>
     /// Holds only nodes that have at least one animated channel or face track. Static nodes keep
@@ -40,9 +45,16 @@
     /// </summary>
     private readonly List<Track> tracks = new List<Track>();
     /// <summary>
-    /// Stays disabled until BindRiver can assign the shared river material.
+    /// Always enabled. Wears standInWater until BindRiver can assign the shared river material.
     /// </summary>
     private MeshRenderer river;
+    private Mesh riverMesh;
+    private Material standInWater;
+    /// <summary>
+    /// riverRest keeps the UVs the canal was built with, which the shared material expects.
+    /// riverDrift is overwritten every frame while the stand-in is shown.
+    /// </summary>
+    private Vector2[] riverRest, riverDrift;
     /// <summary>
     /// Read from the header, which rejects a rate of zero and fewer than two samples. Sample
     /// therefore always has a valid pair of samples to blend.
@@ -283,8 +295,44 @@
         Mesh mesh = effects.Own(new Mesh { name = "Bikini Bottom canal", vertices = vertices, uv = texture,
             triangles = new int[] { 0, 2, 1, 0, 3, 2 } });
         mesh.RecalculateNormals();
+        riverMesh = mesh;
+        riverRest = texture;
+        riverDrift = new Vector2[texture.Length];
+        // Opaque, and drawn after solid geometry but before the transparent effects.
+        standInWater = effects.Unlit("Bikini Bottom canal ripples", Color.white,
+            effects.Own(RippleTexture()), 2491);
         river = AddVisual("BB_Native_River_Surface", mesh);
-        river.enabled = false;
+        river.sharedMaterial = standInWater;
+    }
+
+    /// <summary>
+    /// Draws a seamless ripple tile. Every sine argument advances by a whole multiple of 2π across
+    /// the tile, so opposite borders meet.
+    /// </summary>
+    private static Texture2D RippleTexture()
+    {
+        Texture2D texture = new Texture2D(RippleSize, RippleSize, TextureFormat.RGB24, true) { name = "Bikini Bottom canal ripples" };
+        texture.wrapMode = TextureWrapMode.Repeat;
+        texture.filterMode = FilterMode.Trilinear;
+        Color[] pixels = new Color[RippleSize * RippleSize];
+        Color trough = new Color(0.13f, 0.45f, 0.66f), crest = new Color(0.42f, 0.8f, 0.86f);
+        for (int row = 0; row < RippleSize; row++)
+        {
+            float v = 2f * Mathf.PI * row / RippleSize;
+            for (int column = 0; column < RippleSize; column++)
+            {
+                float u = 2f * Mathf.PI * column / RippleSize;
+                float swell = Mathf.Sin(2f * u + Mathf.Sin(3f * v));
+                float chop = Mathf.Sin(3f * v - u + Mathf.Sin(2f * u));
+                // The level lies in [0, 1]. Squaring it keeps the crests thin and bright.
+                float level = 0.5f + 0.25f * (swell + chop);
+                pixels[row * RippleSize + column] = Color.Lerp(trough, crest, level * level);
+            }
+        }
+        texture.SetPixels(pixels);
+        // Builds the mipmaps, then drops the CPU-side pixel copy.
+        texture.Apply(true, true);
+        return texture;
     }
 
     /// <summary>
@@ -369,16 +417,36 @@
     }
 
     /// <summary>
-    /// Runs on enable and every frame, but returns once the river is enabled. Until then it retries
-    /// until ArenaNativeWater.Current offers a RiverMaterial.
+    /// Runs on enable and every frame. The canal takes whichever RiverMaterial
+    /// ArenaNativeWater.Current offers. With none on offer it keeps its present material, or
+    /// returns to the stand-in if that material has been destroyed.
     /// </summary>
     internal void BindRiver()
     {
-        if (!river || river.enabled) return;
+        if (!river) return;
         ArenaNativeWater water = ArenaNativeWater.Current;
-        if (!water || !water.RiverMaterial) return;
-        river.sharedMaterial = water.RiverMaterial;
-        river.enabled = true;
+        Material shared = water ? water.RiverMaterial : null;
+        if (shared)
+        {
+            if (river.sharedMaterial == shared) return;
+            // Undo the stand-in's drift, since the shared material expects the original UVs.
+            riverMesh.uv = riverRest;
+            river.sharedMaterial = shared;
+        }
+        else if (!river.sharedMaterial) river.sharedMaterial = standInWater;
+    }
+
+    /// <summary>
+    /// Slides the ripples along the canal while the stand-in is shown. The UVs move rather than the
+    /// material's texture offset, so this does not depend on the shader applying that offset.
+    /// </summary>
+    private void DriftRiver(float seconds)
+    {
+        if (!river || river.sharedMaterial != standInWater) return;
+        // Wrapping at one whole tile is invisible because the texture repeats.
+        Vector2 shift = new Vector2(0f, Mathf.Repeat(seconds * RippleDrift, 1f));
+        for (int i = 0; i < riverRest.Length; i++) riverDrift[i] = riverRest[i] + shift;
+        riverMesh.uv = riverDrift;
     }
 
     internal void Sample(float seconds)
@@ -402,7 +470,9 @@
     void Update()
     {
         BindRiver();
-        Sample(Time.unscaledTime - activeSince);
+        float elapsed = Time.unscaledTime - activeSince;
+        Sample(elapsed);
+        DriftRiver(elapsed);
     }
 
     /// <summary>
